Every time the geocache search form opens, it starts from scratch: all types and sizes are checked again, and the radius, the most geocaches to find, difficulty and terrain go back to their defaults. Someone who runs several searches in a row with the same narrowed choices, such as no micros and a 3 km radius, has to set them all again each time. The form should offer the choices of the last filter made with OK for as long as the program runs. The name should still start from a fresh default, and the choice of where to search should stay as it is today.

Right now the constructor fills the two checked lists from the static GeocacheTypes and ContainerSizes tables and passes true for every item. It never sets the numeric controls, so they keep whatever the designer gives them. Nothing from an earlier use of the form survives. The form object is created fresh for each search, and the only thing that outlives it is the GSFilter handed to the filters manager through AddGSFilter.

The need comes from how the form is used. It opens from both the geocaches panel and the main frame's geocaching commands, and each caller builds a new FilterForm with the current map centre. The centre changes between searches, but the rest usually does not. A user panning around and searching "traditional and multi, small and regular, terrain up to 2" has to untick twelve types and four sizes and drag one spinner every single time.

One option the code suggests is to read the choices back from the last GSFilter in the filters manager. The form has GsFiltersManager, but it only calls GetDefaultFilterName, CheckFilterName and AddGSFilter on it. Getting the last filter and turning its BaseGeocacheFilter list back into list checks and spinner values would mean depending on manager members and filter internals I would still have to check. It would also be lossy. A filter made with every type checked has no GeocacheTypeFilter at all, so "all checked" would have to be inferred from the absence of that filter. Keeping the raw control state is simpler and exact.

So I keep a private static field, lastSettings, holding a small private class with the radius, the maximum count, difficulty and terrain bounds as decimals (the type the controls' Value already has here), plus one bool array per checked list, indexed like GeocacheTypes and ContainerSizes. Because it is static and private, it lasts for the program's run and is shared by both places that open the form. It stays null until the first successful OK.

The constructor's two foreach loops become index loops. They add each item checked when lastSettings is null, which is exactly today's behaviour, and otherwise checked as remembered. Passing the check state straight to Items.Add keeps one pass and the same item order. After the lists are filled, a RestoreSettings method sets the six numeric values when there is something to restore. The name line is left alone, so GetDefaultFilterName still supplies a new name. Reusing the last name would fail CheckFilterName anyway, because that filter is already saved.

Saving happens in buttonOK_Click, right after AddGSFilter and before DialogResult is set to OK. That is the only path where a filter was really made. The early returns for an empty or duplicate name, and for a web search without an access token, leave lastSettings unchanged. A dialog that was cancelled or rejected should not overwrite what the user last actually searched with. SaveSettings fills the bool arrays from CheckedIndices, the same collection the filter building already walks, so what is remembered matches the filter that was built.

I leave where to search out of this. The form only exposes radioButtonWeb. Setting it to false would not select the other choice, and I would rather not guess the other control's name or dig through the parent's controls. The task says that choice stays as today, so this is a deliberate limit and not a gap.

An example. The user opens the form, sets radius 5, unchecks "Micro" (index 0 in ContainerSizes, id 2), raises numericDifficultyMin to 2, and presses OK. Today the filters are PointRadiusFilter with 5000 metres, a GeocacheContainerSizeFilter with ids 8, 3, 4, 5, 6, and a DifficultyFilter with MinDifficulty 2. On the next open, today's code shows all six sizes checked and designer defaults again, so pressing OK straight away gives only a PointRadiusFilter with the default radius. With the change, the form opens with radius 5, Micro unchecked and minimum difficulty 2. Pressing OK at once builds the same three filters again around the new centre, and only the name differs.

A second case: the first search after start-up. lastSettings is null, every item is added with true, RestoreSettings is not called, and the form looks exactly as it does now. Every caller that builds the form, reads GSFilter and IsWebSearch, and starts a ProgressFilterForm still gets the same things.

There are some edge cases. If the user unchecked every type, the remembered array is all false and the form reopens with nothing checked. That matches what was submitted, and it builds the same empty GeocacheTypeFilter it does today. I am not adding validation here; that is a separate concern. The arrays are sized from the static tables, which do not change at run time, so the indices always line up. The stored numeric values came from these same controls, so they lie within their Minimum and Maximum, and assigning them cannot throw. I set each minimum before its maximum. The controls are probably independent spinners, but if the designer wires a handler that keeps min and max in order, the later assignment still ends on the remembered pair.

Because the memory is static, it is shared across every FilterForm, and that matters for tests. The live tests look for an open FilterForm, and any test of this behaviour must account for state left by earlier tests in the same process. A good test opens the form, changes the radius, one size and the terrain maximum, presses OK, opens a new form, and checks that those three values are restored while the name is a fresh default. A second test should show that a rejected OK, for example with a duplicate name, leaves the previous settings in place.

The class summary currently says only what OK does. I extend it with one sentence saying that the last filter's choices are offered again while the program runs, so the doc stays true. No stored format, setting or server request changes. The memory never leaves the process, and the filters sent to the service are built from the controls exactly as before.

@@ -10,7 +10,8 @@
     /// Sets up a geocache search around the map centre: its name, where to search (the geocaching
     /// service or the user's own geocaches), the radius, the most geocaches to find, and the
     /// types, sizes, difficulty and terrain to keep. OK adds the new filter to the saved filters;
-    /// the caller then runs it (GSFilter, IsWebSearch).
+    /// the caller then runs it (GSFilter, IsWebSearch). While the program runs, the form opens with
+    /// the radius, count, types, sizes, difficulty and terrain of the last filter made with OK.
     /// </summary>
     public partial class FilterForm : Office2007Form
     {
@@ -44,6 +45,28 @@
             new KeyValuePair<long, string>(5, "Virtual"),
             new KeyValuePair<long, string>(6, "Other") };
 
+        /// <summary>
+        /// The choices of the last filter made with OK, offered again the next time the form opens;
+        /// null until a filter has been made.
+        /// </summary>
+        private static FilterSettings lastSettings;
+
+        /// <summary>
+        /// The choices of a filter apart from its name and where to search. The check arrays follow
+        /// the order of GeocacheTypes and ContainerSizes.
+        /// </summary>
+        private class FilterSettings
+        {
+            public decimal Radius;
+            public decimal MaxCount;
+            public bool[] CheckedTypes;
+            public bool[] CheckedSizes;
+            public decimal DifficultyMin;
+            public decimal DifficultyMax;
+            public decimal TerrainMin;
+            public decimal TerrainMax;
+        }
+
         private MapSendContext mapsendContext;
         private MPoint center;
         private GSFilter gsFilter;
@@ -58,10 +81,12 @@
 
             this.Text = Properties.Resources.stringCreateFilter;
             textBoxName.Text = mapsendContext.GsFiltersManager.GetDefaultFilterName();
-            foreach (KeyValuePair<long, string> type in GeocacheTypes)
-                checkedListTypes.Items.Add(type.Value, true);
-            foreach (KeyValuePair<long, string> size in ContainerSizes)
-                checkedListSizes.Items.Add(size.Value, true);
+            for (int i = 0; i < GeocacheTypes.Length; i++)
+                checkedListTypes.Items.Add(GeocacheTypes[i].Value, lastSettings == null || lastSettings.CheckedTypes[i]);
+            for (int i = 0; i < ContainerSizes.Length; i++)
+                checkedListSizes.Items.Add(ContainerSizes[i].Value, lastSettings == null || lastSettings.CheckedSizes[i]);
+            if (lastSettings != null)
+                RestoreSettings(lastSettings);
         }
 
         /// <summary>
@@ -78,6 +103,43 @@
         public bool IsWebSearch
         {
             get { return radioButtonWeb.Checked; }
+        }
+
+        /// <summary>
+        /// Puts back the radius, the most geocaches to find, difficulty and terrain of an earlier
+        /// filter; the checked lists are set as they are filled.
+        /// </summary>
+        private void RestoreSettings(FilterSettings settings)
+        {
+            numericRadius.Value = settings.Radius;
+            numericMaxCount.Value = settings.MaxCount;
+            numericDifficultyMin.Value = settings.DifficultyMin;
+            numericDifficultyMax.Value = settings.DifficultyMax;
+            numericTerrainMin.Value = settings.TerrainMin;
+            numericTerrainMax.Value = settings.TerrainMax;
+        }
+
+        /// <summary>
+        /// Remembers the choices of the filter just made for the next time the form opens.
+        /// </summary>
+        private void SaveSettings()
+        {
+            FilterSettings settings = new FilterSettings()
+            {
+                Radius = numericRadius.Value,
+                MaxCount = numericMaxCount.Value,
+                CheckedTypes = new bool[GeocacheTypes.Length],
+                CheckedSizes = new bool[ContainerSizes.Length],
+                DifficultyMin = numericDifficultyMin.Value,
+                DifficultyMax = numericDifficultyMax.Value,
+                TerrainMin = numericTerrainMin.Value,
+                TerrainMax = numericTerrainMax.Value
+            };
+            foreach (int index in checkedListTypes.CheckedIndices)
+                settings.CheckedTypes[index] = true;
+            foreach (int index in checkedListSizes.CheckedIndices)
+                settings.CheckedSizes[index] = true;
+            lastSettings = settings;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -131,6 +193,7 @@
 
             gsFilter = new GSFilter(mapsendContext, name, filters, (int)numericMaxCount.Value);
             mapsendContext.GsFiltersManager.AddGSFilter(gsFilter);
+            SaveSettings();
             DialogResult = DialogResult.OK;
         }
     }
